The classification filter calls (CFAMOSUBFC_CFCLASIF_FILTRAR, CFCLASIF_FILTRAR, CFCTACLASI_GGCLASIF_FILTRAR and CFCTA_EN_GGCLATIP) take each type code and its condition, or its des/has range, as loose neighbouring strings. One misplaced argument still compiles and pairs a code with the wrong condition, and a caller using one condition must fill every remaining position by hand. Callers should be able to pass each code and its condition or range as a single unit, and only as many as they need. Unused positions should go through as null, and too many should be refused, not dropped. Existing calls must keep working unchanged.

The four classification methods share one awkward shape. CFCTACLASI_GGCLASIF_FILTRAR shows it best: after the transaction, group, company, account and p_tip_vc come ten more strings, p_ggclatip_cod_1 with p_ggclasif_condicion_1 and so on up to 5. The two CFCLASIF filters have three such pairs, and CFCTA_EN_GGCLATIP has three groups of a type code with a des and a has value.

The only thing that ties a code to its condition today is its position. The summaries admit as much: one says each p_ggclatip_cod_N must stay next to its p_ggclasif_condicion_N, another asks to keep each pair together when reordering. That is a rule in a comment, and the compiler has no way to hold anyone to it, because every argument after the transaction is a string.

A concrete slip shows the cost. Say a caller of CFCTACLASI_GGCLASIF_FILTRAR wants code T1 with condition C1 and code T2 with condition C2, but leaves out C1 and adds one more null at the end to satisfy the count. The ten trailing values become T1, T2, C2 and seven nulls. This compiles. The implementation then receives T1 with T2 as its condition, and C2 as the second type code with a null condition. Nothing in this class notices, since the values are forwarded as they come.

The second half of the problem is the fixed number of positions. A caller with one condition still has to write eight more arguments here, and a caller whose conditions sit in a collection has to unroll it by hand. Long runs of nulls are exactly where a value ends up one place off.

I want the pair to be a value of its own. A small struct, CondicionClasif, holds a type code and a condition, and a second one, RangoClasif, holds a type code with its des and has values. Each of the four methods gains an overload that takes the same leading arguments and then a params array of the matching struct. In the slip above, leaving out C1 means calling a two-argument constructor with one argument, which does not compile.

I considered a class instead of a struct and prefer the struct for two reasons. Its default value has null in every field, which is precisely what an unused position should carry, so completing a short list needs nothing more than a new array of the right length. And null does not convert to a struct, so an existing flat call with a tail of null literals cannot be mistaken for a list of conditions. With a class as the element type, overload resolution on such a call would need much more care.

I also looked at passing the strings as one alternating array, code then condition. It would solve the unrolling but not the pairing, since an odd or shifted array compiles just as well as today. Another route is changing the IGlobal members themselves, but that would reach every implementation for something that is purely a matter of how callers express themselves. The translation belongs in this class.

The new overloads do not look up the implementation themselves. They lay the conditions out and call the flat method of the same name, so there remains a single place per member that knows the order in which IGlobal is called. The flat methods keep their signatures and bodies. Callers elsewhere in the program use Global through plain static calls, for example Global.GAARTCONF_TIENE_PRIMOS with a transaction and out arguments, and those members are not involved at all.

Laying out the list is the same work for all four, so it goes in one private generic helper, CompletarCondiciones, which takes the array, the number of positions and the parameter name. For CFCTACLASI_GGCLASIF_FILTRAR with the single pair T1 and C1, it returns five elements: the first holds T1 and C1, the other four hold nulls. The flat method then gets T1, C1 and eight nulls, which is what a careful caller writes out today.

More conditions than positions is the case that deserves a firm answer. Four pairs to CFCLASIF_FILTRAR, or six to CFCTACLASI_GGCLASIF_FILTRAR, cannot be represented. Dropping the surplus would return a result for a wider filter than was asked for, so the helper throws ArgumentException and states both the limit and the number received: for four pairs the text reads "Se admiten hasta 3 condiciones y se han recibido 4." Splitting the list over several calls is no alternative, because I would have to guess how the results combine. A null array gets an ArgumentNullException, while an empty one is legitimate and sends nulls throughout.

Both checks happen before the flat method is entered, so a list that does not fit is refused before the transaction is read. I check nothing else. A pair with a code and a null condition goes through as given, and so does a range whose des is greater than its has, because the flat method also forwards des and has without checking their order. Nor do I skip empty elements in the middle of a list: a default value in second place stays in second place, so the caller's numbering is preserved.

One assumption still has to be confirmed: that the implementations read a null type code with a null condition as "no condition here". That is probably so, given that the members have a fixed number of positions, but it should be checked for each of the four before callers rely on short lists. The structs also do not make mistakes impossible. Someone can still swap the two strings inside one constructor call, but that error stays within one pair and is visible on the spot, instead of shifting everything after it.

The comments need attention as well. The description at the top states that no method here adds validation, conversion or defaults, which stops being true once some overloads count their conditions and fill positions with null. I narrow that sentence to the flat methods and describe the exception beside it. The summaries of the four flat methods each gain a pointer to the grouped form, since a reader who meets the warning about keeping pairs together should learn there that a safer way exists.

Tests should use a fake implementation that records its arguments. For each of the four members I would compare a full list against the equivalent flat call, then a single element, then an empty list, and check that every unused position arrives as null. One element over the limit should throw with nothing recorded. For CFCTA_EN_GGCLATIP the test should use distinct values for code, des and has in every group, so that a crossed index shows up, and it should also confirm that a null decimal result comes back as null. A flat call ending in null literals should still compile and reach the member as before.

@@ -2,7 +2,9 @@
  * Exposes a set of static entry points that each take an IDbTransaction, pass its Connection to
  * ObtenerImplementacion to get an IGlobal, and forward the remaining arguments in the same order
  * to the IGlobal member of the same name. Return values and out parameters come back from that
- * member unchanged, so no method here adds validation, conversion or defaults. No state is kept
+ * member unchanged, and the flat methods add no validation, conversion or defaults. The overloads
+ * that take classification conditions as a list are the one exception: they check how many there
+ * are, leave unused positions null and then call the flat method of the same name. No state is kept
  * between calls: the implementation is looked up again on every call, from whatever connection the
  * given transaction reports at that moment. Commit and rollback stay with the caller, and nothing
  * here ends the transaction.
@@ -14,6 +16,52 @@
 {
     public static partial class Global
     {
+        #region -> CONDICIONES DE CLASIFICACION
+
+        /// <summary>
+        /// A classification type code and the condition that belongs to it, held as one value so the
+        /// two cannot drift apart in a long argument list. Both strings are kept exactly as given.
+        /// The default value holds null in both and stands for an unused position.
+        /// </summary>
+        public struct CondicionClasif
+        {
+            private readonly string clatip_cod;
+            private readonly string condicion;
+
+            public CondicionClasif(string p_clatip_cod, string p_condicion)
+            {
+                clatip_cod = p_clatip_cod;
+                condicion = p_condicion;
+            }
+
+            public string Clatip_cod { get { return clatip_cod; } }
+            public string Condicion { get { return condicion; } }
+        }
+
+        /// <summary>
+        /// A classification type code and its des and has values, held as one value. The order of
+        /// des and has is not checked. The default value holds null in all three and stands for an
+        /// unused position.
+        /// </summary>
+        public struct RangoClasif
+        {
+            private readonly string clatip_cod;
+            private readonly string clasif_cod_des;
+            private readonly string clasif_cod_has;
+
+            public RangoClasif(string p_clatip_cod, string p_clasif_cod_des, string p_clasif_cod_has)
+            {
+                clatip_cod = p_clatip_cod;
+                clasif_cod_des = p_clasif_cod_des;
+                clasif_cod_has = p_clasif_cod_has;
+            }
+
+            public string Clatip_cod { get { return clatip_cod; } }
+            public string Clasif_cod_des { get { return clasif_cod_des; } }
+            public string Clasif_cod_has { get { return clasif_cod_has; } }
+        }
+        #endregion
+
         #region -> CALCULA_PORCENTAJES_INFORME
 
         /// <summary>
@@ -393,7 +441,8 @@
         /// <summary>
         /// Has exactly the same parameter list as CFCLASIF_FILTRAR further down but calls a
         /// different IGlobal member. Each of the three type codes is paired with the condition
-        /// string that follows it, so keep each pair together when reordering.
+        /// string that follows it, so keep each pair together when reordering. The overload that
+        /// takes CondicionClasif values keeps the pairs together by itself.
         /// </summary>
         public static string CFAMOSUBFC_CFCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod,
                                                          string p_partida, string p_ficha, string p_subficha, string p_cfclatip_cod_1,
@@ -409,6 +458,22 @@
             return ret;
         }
         /// <summary>
+        /// Takes up to three conditions as CondicionClasif values and calls the flat method above.
+        /// Positions without a condition are sent as null. More than three conditions throw
+        /// ArgumentException before the transaction is used.
+        /// </summary>
+        public static string CFAMOSUBFC_CFCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod,
+                                                         string p_partida, string p_ficha, string p_subficha,
+                                                         params CondicionClasif[] p_condiciones)
+        {
+            CondicionClasif[] condiciones = CompletarCondiciones(p_condiciones, 3, "p_condiciones");
+            string ret = CFAMOSUBFC_CFCLASIF_FILTRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_partida, p_ficha, p_subficha,
+                                                     condiciones[0].Clatip_cod, condiciones[0].Condicion,
+                                                     condiciones[1].Clatip_cod, condiciones[1].Condicion,
+                                                     condiciones[2].Clatip_cod, condiciones[2].Condicion);
+            return ret;
+        }
+        /// <summary>
         /// Same single-p_lisparam pattern, reaching CFAMOSUBF_INSERTA.
         /// </summary>
         public static string CFAMOSUBF_INSERTA(IDbTransaction transaccion, decimal? p_lisparam)
@@ -604,7 +669,8 @@
         #endregion
         /// <summary>
         /// Has the same parameter list as CFAMOSUBFC_CFCLASIF_FILTRAR. Its three type-and-condition
-        /// pairs are passed in order and its result is a string.
+        /// pairs are passed in order and its result is a string. The overload that takes
+        /// CondicionClasif values accepts the same pairs as units.
         /// </summary>
         public static string CFCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_partida, string p_ficha,
                                               string p_subficha, string p_cfclatip_cod_1, string p_cfclasif_condicion_1, string p_cfclatip_cod_2,
@@ -617,6 +683,22 @@
             return ret;
         }
         /// <summary>
+        /// Takes up to three conditions as CondicionClasif values and calls the flat method above.
+        /// Positions without a condition are sent as null. More than three conditions throw
+        /// ArgumentException before the transaction is used.
+        /// </summary>
+        public static string CFCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod,
+                                              string p_partida, string p_ficha, string p_subficha,
+                                              params CondicionClasif[] p_condiciones)
+        {
+            CondicionClasif[] condiciones = CompletarCondiciones(p_condiciones, 3, "p_condiciones");
+            string ret = CFCLASIF_FILTRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_partida, p_ficha, p_subficha,
+                                          condiciones[0].Clatip_cod, condiciones[0].Condicion,
+                                          condiciones[1].Clatip_cod, condiciones[1].Condicion,
+                                          condiciones[2].Clatip_cod, condiciones[2].Condicion);
+            return ret;
+        }
+        /// <summary>
         /// Parameter order is group, company, p_cfcta_cod, p_tip_vc, then p_ggclatip_cod.
         /// </summary>
         public static string CFCTACLASI_GGCLASIF(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cfcta_cod, string p_tip_vc, string p_ggclatip_cod)
@@ -627,18 +709,37 @@
         }
         /// <summary>
         /// Adds five type-and-condition string pairs after the account and p_tip_vc. Each
-        /// p_ggclatip_cod_N must stay next to its p_ggclasif_condicion_N.
+        /// p_ggclatip_cod_N must stay next to its p_ggclasif_condicion_N. The overload that takes
+        /// CondicionClasif values takes care of that by itself.
         /// </summary>
         public static string CFCTACLASI_GGCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cfcta_cod, string p_tip_vc, string p_ggclatip_cod_1, string p_ggclasif_condicion_1, string p_ggclatip_cod_2, string p_ggclasif_condicion_2, string p_ggclatip_cod_3, string p_ggclasif_condicion_3, string p_ggclatip_cod_4, string p_ggclasif_condicion_4, string p_ggclatip_cod_5, string p_ggclasif_condicion_5)
         {
             IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
             string ret = implementacion.CFCTACLASI_GGCLASIF_FILTRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_cfcta_cod, p_tip_vc, p_ggclatip_cod_1, p_ggclasif_condicion_1, p_ggclatip_cod_2, p_ggclasif_condicion_2, p_ggclatip_cod_3, p_ggclasif_condicion_3, p_ggclatip_cod_4, p_ggclasif_condicion_4, p_ggclatip_cod_5, p_ggclasif_condicion_5);
+            return ret;
+        }
+        /// <summary>
+        /// Takes up to five conditions as CondicionClasif values and calls the flat method above.
+        /// Positions without a condition are sent as null. More than five conditions throw
+        /// ArgumentException before the transaction is used.
+        /// </summary>
+        public static string CFCTACLASI_GGCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod,
+                                                         string p_cfcta_cod, string p_tip_vc,
+                                                         params CondicionClasif[] p_condiciones)
+        {
+            CondicionClasif[] condiciones = CompletarCondiciones(p_condiciones, 5, "p_condiciones");
+            string ret = CFCTACLASI_GGCLASIF_FILTRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_cfcta_cod, p_tip_vc,
+                                                     condiciones[0].Clatip_cod, condiciones[0].Condicion,
+                                                     condiciones[1].Clatip_cod, condiciones[1].Condicion,
+                                                     condiciones[2].Clatip_cod, condiciones[2].Condicion,
+                                                     condiciones[3].Clatip_cod, condiciones[3].Condicion,
+                                                     condiciones[4].Clatip_cod, condiciones[4].Condicion);
             return ret;
         }
         /// <summary>
         /// Takes three groups, each a type code with a des and has pair, and returns a nullable
         /// decimal. Within each group the des and has values are forwarded without checking their
-        /// order.
+        /// order. The overload that takes RangoClasif values accepts each group as a unit.
         /// </summary>
         public static decimal? CFCTA_EN_GGCLATIP(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc,
                                                  string p_cfcta_cod, string p_ggclatip_cod_1, string p_ggclasif_cod_des_1, string p_ggclasif_cod_has_1,
@@ -653,6 +754,22 @@
             return ret;
         }
         /// <summary>
+        /// Takes up to three groups as RangoClasif values and calls the flat method above. Positions
+        /// without a group are sent as null. More than three groups throw ArgumentException before
+        /// the transaction is used.
+        /// </summary>
+        public static decimal? CFCTA_EN_GGCLATIP(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod,
+                                                 string p_tip_vc, string p_cfcta_cod,
+                                                 params RangoClasif[] p_rangos)
+        {
+            RangoClasif[] rangos = CompletarCondiciones(p_rangos, 3, "p_rangos");
+            decimal? ret = CFCTA_EN_GGCLATIP(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_cfcta_cod,
+                                             rangos[0].Clatip_cod, rangos[0].Clasif_cod_des, rangos[0].Clasif_cod_has,
+                                             rangos[1].Clatip_cod, rangos[1].Clasif_cod_des, rangos[1].Clasif_cod_has,
+                                             rangos[2].Clatip_cod, rangos[2].Clasif_cod_des, rangos[2].Clasif_cod_has);
+            return ret;
+        }
+        /// <summary>
         /// Takes the same five strings as CFCTACLASI_GGCLASIF, but p_tip_vc comes before
         /// p_cfcta_cod, the opposite of that method. Code copied from one call to the other
         /// compiles yet sends the two values to the wrong places.
@@ -696,5 +813,26 @@
             string ret = implementacion.CFLEACUOTA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_n_contrato, p_n_sec, p_f_vcto, p_i_renta, p_i_interes, p_i_pdte, p_ejerc_cod, p_diari_cod, p_refer, p_linea, p_pj_interes);
             return ret;
         }
+
+        /// <summary>
+        /// Copies the given conditions, in order, into an array with exactly as many elements as the
+        /// flat method has positions. The elements left over keep their default value, whose members
+        /// are all null. A list that does not fit is refused, because dropping a condition would
+        /// silently widen the filter.
+        /// </summary>
+        private static T[] CompletarCondiciones<T>(T[] condiciones, int posiciones, string parametro) where T : struct
+        {
+            if (condiciones == null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+            if (condiciones.Length > posiciones)
+            {
+                throw new ArgumentException(string.Format("Se admiten hasta {0} condiciones y se han recibido {1}.", posiciones, condiciones.Length), parametro);
+            }
+            T[] ret = new T[posiciones];
+            Array.Copy(condiciones, ret, condiciones.Length);
+            return ret;
+        }
     }
 }
